The arrows in the set list mission modal only work when a medley's difficulties run from 1 upward with no gaps. With difficulties 1, 2 and 4, the arrows between 2 and 4 are shown but tapping them throws. With only 2 and 3, the right arrow is hidden on 2, and the left arrow is offered with nothing behind it. Make the arrows work for any set of distinct difficulties: each one moves to the nearest existing difficulty on its side and is hidden when there is none. A tap with nowhere to go should leave the current card centred, not throw. Medleys numbered from 1 without gaps keep their current arrow behaviour.

The arrow logic rests on an assumption that the comment on missionDic states openly: the keys run from 1 to Count with no gaps. OnArrow takes the active card's difficultyNo, adds or subtracts one, and uses the result directly as a key. CheckArrow treats difficulty 1 as the left end and any difficulty at or above missionDic.Count as the right end. Yet the keys come straight from listDatas[i].difficulty, and nothing in the loop that fills the dictionary makes them contiguous.

Take difficulties 1, 2 and 4. On card 2, CheckArrow asks whether 2 >= 3, gets false and shows the right arrow. Tapping it looks up key 3, which does not exist, so the dictionary indexer throws KeyNotFoundException. On card 4 the right arrow is hidden, since 4 >= 3, but the left arrow also leads to key 3 and throws. With positions in place of arithmetic, the right arrow on 2 finds 4, the left arrow on 4 finds 2, and the arrows stay hidden only at 1 and 4.

Now take a medley with only difficulties 2 and 3. On card 2 the present test gives 2 >= 2, so the right arrow is hidden although card 3 exists. The left arrow is shown because 2 is not 1, and a tap looks up key 1 and throws. Under the new rule card 2 is the first position, so the left arrow is hidden and the right one leads to 3. This case persuades me that the end checks and the step must change together: mending only the lookup would still leave a card that the arrows never offer.

I want one ordered list of the difficulties that exist, filled beside missionDic and sorted once the loop ends. Sorting matters because the order of listDatas is not guaranteed by anything here, while the arrows today move by difficulty number. If the data arrives as 3, 1, 2, the right arrow on 1 must still go to 2, as it does now. Following the order of arrival would quietly change that.

One alternative is to keep adding the sign until a key turns up, but that needs a lower and an upper bound to stop at, and those bounds are exactly the information the sorted list already holds. Another is to scan the dictionary keys for the nearest one. CheckArrow runs from Update once tracking has started, and enumerating through the IDictionary interface would probably allocate on every frame. An IndexOf over a handful of integers is simpler and cheap enough.

Both OnArrow and CheckArrow should ask the same question, namely which card lies on this side, so I put it in GetNeighborDataView, which returns null past either end. CheckArrow hides an arrow exactly when that answer is null, and OnArrow centres the card it gets. The two can then no longer disagree about where the ends are. The dictionary stays keyed by difficulty, so the lookup of the starting card by difficultyNo works as before, and a repeated difficulty still throws on Add.

There is one visible difference at the ends. Today, if OnArrow runs on difficulty 1 with a negative scale, it looks up key 0 and throws. The arrow should normally be hidden there, but returning quietly is the sensible result if the call arrives anyway. The tap sound is played before the direction is worked out, and I leave it there, so such a tap still sounds but does not move the list. The helper also relies on each card's difficultyNo matching the difficulty it was stored under, which the present lookup already requires.

A test should pin the sets 1, 2, 3 and 1, 2, 4 and 2, 3, checking on every card which arrows are active and where each one leads. It should include an unsorted input such as 3, 1, 2 to hold the ordering, and a set with a single difficulty, where both arrows must be hidden. For 1, 2, 3 the expectations are today's results: left hidden on 1, right hidden on 3, both shown on 2. A direct OnArrow call at each end should leave the centred card alone and raise nothing.

@@ -20,10 +20,15 @@
 
 	private MedleyEventSetListMissionDataView activeMissionDataView;
 	/// <summary>
-	/// Cards keyed by difficulty; Add throws on a repeated difficulty, and arrow navigation expects
-	/// keys 1 to Count with no gaps.
+	/// Cards keyed by difficulty; Add throws on a repeated difficulty. The keys may start above 1
+	/// and may have gaps.
 	/// </summary>
 	private IDictionary<int,MedleyEventSetListMissionDataView> missionDic = new Dictionary<int,MedleyEventSetListMissionDataView>();
+	/// <summary>
+	/// The keys of missionDic in ascending order. The arrows step through this list, so they only
+	/// ever lead to a difficulty that has a card.
+	/// </summary>
+	private List<int> difficultyList = new List<int>();
 	/// <summary>
 	/// Set only once the first centring has finished, so Update does not track the initial snap.
 	/// </summary>
@@ -77,7 +82,10 @@
 			dataView.InitBtn (dataView.cancelButton	, delegate(BaseDataView _dataView) { HideModal (); } );	// 閉るバーボタン
 			dataView.ViewWillApper ();
 			missionDic.Add (listDatas [i].difficulty, dataView);
+			difficultyList.Add (listDatas [i].difficulty);
 		}
+		// The arrows move by difficulty, whatever order listDatas arrives in.
+		difficultyList.Sort ();
 
 		activeMissionDataView = missionDic [difficultyNo];
 
@@ -117,20 +125,37 @@
 		// ClipでSEは鳴らない為、この箇所でSEを鳴らす。
 		AppMgrs.audio.PlaySe (APP_DEFINE.SE_ID.DONE);
 		// The arrow's direction comes from its scale: a positive x scale moves to the next
-		// difficulty, otherwise to the previous one. Example: on difficulty 2, an arrow with
-		// negative x scale centres difficulty 1.
+		// existing difficulty, otherwise to the previous one. Example: with difficulties 1, 2 and
+		// 4, an arrow with positive x scale on difficulty 2 centres difficulty 4.
 		int sign = -1;
 		if (0 < transform.localScale.x){
 			sign = +1;
 		}
-		missionCenterOnChild.CenterOn(missionDic[activeMissionDataView.difficultyNo + sign].transform);
+		MedleyEventSetListMissionDataView nextDataView = GetNeighborDataView (sign);
+		// At either end there is no card to move to, so the current one stays centred.
+		if (nextDataView == null) {
+			return;
+		}
+		missionCenterOnChild.CenterOn(nextDataView.transform);
+	}
+
+	/// <summary>
+	/// Returns the card beside the active one in difficulty order, or null when that side has none.
+	/// offset is +1 for the next higher difficulty and -1 for the next lower one.
+	/// </summary>
+	private MedleyEventSetListMissionDataView GetNeighborDataView(int offset){
+		int index = difficultyList.IndexOf (activeMissionDataView.difficultyNo) + offset;
+		if (index < 0 || difficultyList.Count <= index) {
+			return null;
+		}
+		return missionDic [difficultyList [index]];
 	}
 
 	private void CheckArrow(){
-		bool isLeftEnd = activeMissionDataView.difficultyNo == 1;
-		// Example: with three cards keyed 1 to 3, difficulty 3 hides the right arrow and
-		// difficulty 1 hides the left.
-		bool isRightEnd = activeMissionDataView.difficultyNo >= missionDic.Count;
+		// Example: with cards for difficulties 2 and 4, difficulty 4 hides the right arrow and
+		// difficulty 2 hides the left.
+		bool isLeftEnd = GetNeighborDataView (-1) == null;
+		bool isRightEnd = GetNeighborDataView (+1) == null;
 
 		UtilComponent.SetActive (leftArrow, !isLeftEnd);
 		UtilComponent.SetActive (rightArrow, !isRightEnd);
